Cloning an accumulator always asks the native routine for a copy at factor 1 on all three axes. The parameter block already has a place for each factor, but code holding this object cannot choose them, so a resized copy cannot be requested in the clone call.

Let the caller of this class give a scale factor per axis when cloning. Factors must be finite and greater than zero; anything else should be refused with an argument error naming the offending factor, before any native call is made. Cloning without factors must behave exactly as it does now.

Clone takes no arguments and fills three consecutive floats in the parameter block, at offsets 104, 108 and 112, with a literal 1f each. It then hands the block, together with this object's address, to the native routine behind VID68836. The native side therefore receives three values on every call, and the managed side never lets anyone influence them. That is the whole gap: the slots exist and are written, but their content is hard-wired.

I read those three floats as per-axis scale factors. They are adjacent, there are three of them, and their neutral value is one, which is what a multiplier looks like. The lines themselves do not prove it, so the meaning and the x, y, z order are probably right but still have to be checked against the running game. How far an accumulator's own native clone code honours the factors also needs that check; this class can only deliver them correctly.

The smallest useful shape is an overload of Clone that takes three floats and holds the existing body, with the parameterless Clone forwarding to it. The parameterless signature has to stay, because it sits in the region for the NiObject implementation and callers going through that interface probably depend on it. Optional parameters on the existing method would not do: a method with optional parameters does not satisfy an interface member that has none, so the class would stop compiling.

I also considered resizing the result after the clone returns. That would mean writing into the new native object at offsets nothing here establishes, whereas the parameter block already has a defined place for the values. A second copy of the block-building code is no better, since two versions of the same offsets would have to be kept in step. One body with one set of writes avoids both problems.

The neutral factor becomes a named constant, DefaultCloneScale, so that the forwarding call says what it means. With it, Clone() still leads to 1f at 104, 108 and 112, bit pattern 0x3F800000 in each slot, exactly as the present lines give. The int at 96 and the byte at 100 are still read from their existing sources, and the native call receives the same two arguments. For existing callers the only difference is one extra managed call in between and the factor checks it runs.

For a caller who wants a different size, take factors 2, 0.5 and 1. Under the present lines there is no way to express that, and the block carries 1, 1, 1. Under the new ones, offset 104 holds 2, offset 108 holds 0.5 and offset 112 holds 1. Distinct values like these make a good example, because a swapped pair of writes would show at once, while a uniform factor would hide it.

Once the values come from outside, they need a limit. A NaN or an infinity written into the block would travel into native code, where it would probably surface much later as a broken transform with no link to the call that caused it. Zero would flatten the copy, and a negative factor would mirror it, which the native code may or may not tolerate. I prefer to accept only finite factors above zero for now; permitting mirroring later is a compatible widening, whereas withdrawing it would not be.

The check is written as a negated comparison, !(value > 0f), because every ordering comparison with NaN is false and the negation therefore catches it along with zero and negatives. Positive infinity passes that test, so it gets its own condition. A call with 1, NaN, 1 fails with an ArgumentOutOfRangeException whose parameter name is scaleY. The checks run at the top of the overload, before the address is looked up, so nothing reaches native code with a bad factor. The constant passes them, so Clone() on an object without a usable address still ends in the same NullReferenceException with the text "this".

The overload is reachable only through this class, not through NiObject or NiAccumulator, whose declarations live elsewhere. Widening NiObject would probably oblige every other implementation to follow, which is far more than this need justifies. Code that holds only an interface reference keeps the plain Clone. The header comment also has to mention the factors, since it describes what Clone puts together and would otherwise leave out the one part a caller can now control.

A test should pin down the three floats as they stand in the block when the native call is made: 1, 1, 1 for the plain call and 2, 0.5, 1 in that order for the example above. It should also try zero, a negative number, NaN and positive infinity in each position, expecting the matching parameter name and no native call. Whether the resulting object really comes out resized can only be confirmed inside the game.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native NiAccumulator object at Address and provides reference counting, cloning and
  * casting. IncRef and DecRef share the 32-bit counter at offset 0x8. Clone builds a temporary
- * 256-byte parameter block and passes it, with this object, to a native routine. Cast gives the
- * address to use for each interface, which is the object address itself for all three.
+ * 256-byte parameter block and passes it, with this object, to a native routine. The block holds
+ * one scale factor per axis: Clone without arguments uses 1 for each, and the overload that takes
+ * three factors writes the caller's values instead. Cast gives the address to use for each
+ * interface, which is the object address itself for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	/// </summary>
 	internal sealed class impl_1ee0_NiAccumulator : VirtualObject, NiAccumulator, NiObject, NiRefObject
 	{
+		#region Constants
+		/// <summary>
+		/// The scale factor that is used for every axis when the caller does not choose one.
+		/// </summary>
+		private const float DefaultCloneScale = 1f;
+		#endregion
+
 		#region NiRefObject (virtual implementation)
 		public void IncRef()
 		{
@@ -42,6 +51,24 @@
 		#region NiObject (virtual implementation)
 		public NiObject Clone()
 		{
+			return Clone(DefaultCloneScale, DefaultCloneScale, DefaultCloneScale);
+		}
+
+		/// <summary>
+		/// Clone this object and pass a scale factor for each axis to the native clone routine.
+		/// Every factor must be finite and greater than zero.
+		/// </summary>
+		/// <param name="scaleX">The scale factor for the x axis.</param>
+		/// <param name="scaleY">The scale factor for the y axis.</param>
+		/// <param name="scaleZ">The scale factor for the z axis.</param>
+		/// <returns>Returns the cloned object.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">A factor is not finite or not greater than zero.</exception>
+		public NiObject Clone(float scaleX, float scaleY, float scaleZ)
+		{
+			CheckCloneScale(scaleX, "scaleX");
+			CheckCloneScale(scaleY, "scaleY");
+			CheckCloneScale(scaleZ, "scaleZ");
+
 			IntPtr thisptr = Cast<NiObject>();
 			if (thisptr == IntPtr.Zero)
 				throw new NullReferenceException("this");
@@ -56,9 +83,10 @@
 				Memory.WritePointer(data.Address + 72, __VIDS.VID501132.Value);
 				Memory.WriteInt32(data.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value));
 				Memory.WriteUInt8(data.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value));
-				Memory.WriteFloat(data.Address + 104, 1f);
-				Memory.WriteFloat(data.Address + 108, 1f);
-				Memory.WriteFloat(data.Address + 112, 1f);
+				// Scale factors in x, y, z order.
+				Memory.WriteFloat(data.Address + 104, scaleX);
+				Memory.WriteFloat(data.Address + 108, scaleY);
+				Memory.WriteFloat(data.Address + 112, scaleZ);
 
 				NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisptr, data.Address));
 
@@ -86,6 +114,18 @@
 
 		#region Methods
 		/// <summary>
+		/// Make sure that a scale factor is safe to hand to the native clone routine.
+		/// </summary>
+		/// <param name="value">The scale factor to check.</param>
+		/// <param name="name">The name of the parameter that supplied the factor.</param>
+		private static void CheckCloneScale(float value, string name)
+		{
+			// The negated comparison also rejects NaN, which is never greater than zero.
+			if (!(value > 0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "Scale factor must be finite and greater than zero!");
+		}
+
+		/// <summary>
 		/// Cast this object to a different type, accounting for multiple inheritance and shifting addresses.
 		/// </summary>
 		/// <typeparam name="T">Target type.</typeparam>
